When a saved mapping is loaded into the element tree, some nodes end up checked although the mapping does not contain them: they are there only because a mapped node depends on them. Nothing tells the calling code which ones these are, so it cannot point them out to the user or treat them differently from real mapping content. After the checks have been restored, callers should be able to ask which nodes were checked purely as dependencies, each named once. Which nodes end up checked must stay exactly as it is now.

Restoring the tree checks nodes for two different reasons. One is that a mapping element exists for the node. The other is that a mapped node fails its own rules and pulls in something it depends on: the owning element found among its siblings, or a choice or inheritance ancestor. In both dependency branches the code sets IsChecked to true and calls AutoSelectRequiredParent again, and that is the end of it. The reason for the check is known at that moment and then thrown away.

A caller cannot easily rebuild that knowledge afterwards. The public InitChecks returns void and only loops over mappingDocument.RootMappingElements, and a node checked as a dependency carries the same IsChecked value as one checked from the mapping. The mapping document constructs the initializer with itself and calls InitChecks, so the instance is still in its hands when the walk finishes. That makes the initializer the natural place to hold the answer, as a read-only property AutoSelectedNodes that can be read after the call.

I prefer this to changing the return type of InitChecks or adding a flag to the node class. A return value would give a plain method name a second meaning, and a flag on the node would spread a loading detail into a type that is probably used well beyond loading. A property leaves the present constructor and method signature alone, so existing calls keep compiling and simply ignore the new information.

The subtle part is deciding when a node counts as a dependency only. A node can be pulled in by one mapping element and also be mapped in its own right, either under the same root or under another one. The walk probably reaches children before their parents, so at the time an ancestor is pulled in, its own turn may not have come yet. Recording every node that passes through the dependency branches would therefore report mapped nodes too. Looking at whether the node is already checked would not help either, because the answer would depend on the order of the walk.

So I ask the document instead. A small helper, IsMapped, goes through all root mapping elements and looks the node's path up with FindMappingElement, which I expect to be the same lookup that decides the ordinary checks. The result does not depend on which root is being processed or how far the walk has come. It costs an extra lookup per root for each dependency, but only for nodes that are pulled in, which should be few beside the tree as a whole.

Take an export mapping that contains an attribute id whose owning element Order is not mapped, and assume the attribute node is rejected by its own rules. Today both nodes end up checked and nothing distinguishes them. With the new lines both are still checked, and AutoSelectedNodes holds just the Order node. If Order is mapped as well, the checks are again the same, but IsMapped returns true for it and the collection is empty. With two such attributes on an unmapped Order, the node is pulled in twice and the Contains test keeps it to one entry.

Both dependency branches do the same three things once recording is included, so I put them in one method, AutoSelect. It sets IsChecked first, records the node if needed, and then recurses through AutoSelectRequiredParent, so the order of checking and recursing is what it is now. The list is cleared at the start of the public InitChecks, which means a second call on the same instance describes that call alone and does not mix nodes from two trees.

A test should pin down the unmapped owner, the owner that is also mapped under a later root, two attributes sharing one owner, and an unmapped choice ancestor reached through a recursive step. It should also call InitChecks twice and confirm that the first result does not leak into the second. In every case the set of checked nodes should be asserted too, since that is the behaviour that must not move.

@@ -3,8 +3,10 @@
  * existing mapping elements. For each root mapping element it walks the whole tree depth-first. It
  * expands nodes whose path begins some mapping element's path and checks nodes that the mapping
  * element contains. A checked node that its own rules would reject then pulls in the nodes it
- * depends on through AutoSelectRequiredParent.
+ * depends on through AutoSelectRequiredParent. Nodes that are checked only for that reason, without
+ * being mapped themselves, are reported by AutoSelectedNodes.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenranix.Modeler.Integration
@@ -12,14 +14,26 @@
     public class LegacyElementNodeInitializer
     {
         private readonly IMappingDocument mappingDocument;
+        private readonly List<LegacyElementNode> autoSelectedNodes = new List<LegacyElementNode>();
 
         public LegacyElementNodeInitializer(IMappingDocument mappingDocument)
         {
             this.mappingDocument = mappingDocument;
         }
 
+        /// <summary>
+        /// Nodes that the last InitChecks call checked only because a mapped node depends on them.
+        /// Nodes that have a mapping element of their own are not included.
+        /// </summary>
+        public IEnumerable<LegacyElementNode> AutoSelectedNodes
+        {
+            get { return autoSelectedNodes.AsReadOnly(); }
+        }
+
         public void InitChecks(LegacyElementNode rootElementNode)
         {
+            autoSelectedNodes.Clear();
+
             foreach (var child in mappingDocument.RootMappingElements)
             {
                 InitChecks(rootElementNode, child);
@@ -88,8 +102,7 @@
                 
                 if (parentElementCandidate != null)
                 {
-                    parentElementCandidate.IsChecked = true;
-                    AutoSelectRequiredParent(parentElementCandidate);
+                    AutoSelect(parentElementCandidate);
                 }
             }
 
@@ -99,9 +112,32 @@
 
             if (choiceOrInheritanceElementNode != null)
             {
-                choiceOrInheritanceElementNode.IsChecked = true;
-                AutoSelectRequiredParent(choiceOrInheritanceElementNode);
+                AutoSelect(choiceOrInheritanceElementNode);
             }
+        }
+
+        private void AutoSelect(LegacyElementNode elementNode)
+        {
+            elementNode.IsChecked = true;
+
+            // Several mapped nodes can depend on the same node, so it is recorded only once.
+            if (!IsMapped(elementNode) && !autoSelectedNodes.Contains(elementNode))
+                autoSelectedNodes.Add(elementNode);
+
+            AutoSelectRequiredParent(elementNode);
+        }
+
+        private bool IsMapped(LegacyElementNode elementNode)
+        {
+            // Looks at all roots, because the node may be mapped under a root that has not been
+            // processed yet.
+            foreach (IMappingElement rootMappingElement in mappingDocument.RootMappingElements)
+            {
+                if (rootMappingElement.FindMappingElement(elementNode.Element.Path) != null)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
